A control that gets a disabled reason loses any description of its own. While it is disabled that is right, but once the reason goes away its tooltip and accessible help text are blank, so a user can learn why a button was unavailable but not what it does. Let a control also carry a description that applies whenever no reason is in force, and return to it when the reason clears. Controls without one must behave as they do now.

The attached `Text` value owns three things on a control: whether it is enabled, its tooltip and its accessible help text. When a reason arrives, `OnTextChanged` disables the control and writes the reason into both texts. When the reason clears, it enables the control, sets the tooltip to null and the help text to an empty string. So anything a page had put in those two places beforehand is gone after the first round trip. A button such as the previous-post button of the news overlay gets its reason set again as state changes, so a page would have to rewrite its tooltip after each call that clears the reason to keep one.

I want the enabled description to be a second attached value beside `Text`, called `Hint`. The tempting alternative is to have `OnTextChanged` remember the tooltip it finds and put it back later. That goes wrong when the page changes the tooltip while a reason is in force, because the remembered copy is then stale, and it needs hidden state per control. It would also change what existing controls show without anyone asking. An explicit value can be set in markup or bound like the reason, and a control that never sets it keeps today's result.

The two values can change in either order, so the texts cannot be computed from the event argument of only one of them. I will move the tooltip and help text into one helper, `Describe`, that reads both current values and picks the reason if it is non-empty, otherwise the hint, otherwise nothing. Both callbacks use it. `OnTextChanged` still decides `IsEnabled` from the new reason alone, with an empty string counting as no reason.

The hint callback must not touch `IsEnabled`. Some controls are probably disabled by other means, and giving one a hint should not enable it. Likewise, changing the hint while a reason is in force must leave the reason on display; the new hint appears only once the reason is gone. An empty hint counts as no hint, which gives the same null tooltip and empty help text as today.

Take a button with the hint "Save this preset". Its reason becomes "Enter a name first" and then null. Under the present lines there is no place for the hint, so the button ends enabled with a null tooltip and empty help text. With the new lines it is disabled and says "Enter a name first" in both places, then is enabled and says "Save this preset" in both. A button with no hint ends with a null tooltip and empty help text either way.

Tests should pin down that round trip, both orders of setting the two values, a hint changed while a reason is in force, and an empty hint. One more should set a hint on a control whose `IsEnabled` is already false and check that it stays false. The existing names and signatures of `Text` stay, so callers that use `SetText` or bind `TextProperty` need no change. The class summary should mention the hint, since it describes what each attached value does.

@@ -8,11 +8,15 @@
 /// Why a control is disabled, as one attached value: a reason disables the control and says why
 /// (its tooltip and its accessible help text); no reason enables it again. On a dialog the
 /// <c>Primary</c> and <c>Secondary</c> reasons do the same for its two buttons.
+/// A <c>Hint</c> is what a control says in the same two places while no reason is in force.
 /// </summary>
 public static class DisabledReason
 {
     public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
         "Text", typeof(string), typeof(DisabledReason), new PropertyMetadata(null, OnTextChanged));
+
+    public static readonly DependencyProperty HintProperty = DependencyProperty.RegisterAttached(
+        "Hint", typeof(string), typeof(DisabledReason), new PropertyMetadata(null, OnHintChanged));
 
     public static readonly DependencyProperty PrimaryProperty = DependencyProperty.RegisterAttached(
         "Primary", typeof(string), typeof(DisabledReason), new PropertyMetadata(null, OnDialogReasonChanged));
@@ -23,6 +27,10 @@
     public static string? GetText(Control control) => (string?)control.GetValue(TextProperty);
 
     public static void SetText(Control control, string? value) => control.SetValue(TextProperty, value);
+
+    public static string? GetHint(Control control) => (string?)control.GetValue(HintProperty);
+
+    public static void SetHint(Control control, string? value) => control.SetValue(HintProperty, value);
 
     public static string? GetPrimary(ContentDialog dialog) => (string?)dialog.GetValue(PrimaryProperty);
 
@@ -35,12 +43,25 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Control control) return;
-        var reason = e.NewValue as string;
         // An empty reason counts as none, so the control is enabled again.
-        var disabled = !string.IsNullOrEmpty(reason);
-        control.IsEnabled = !disabled;
-        ToolTipService.SetToolTip(control, disabled ? reason : null);
-        AutomationProperties.SetHelpText(control, disabled ? reason : string.Empty);
+        control.IsEnabled = string.IsNullOrEmpty(e.NewValue as string);
+        Describe(control);
+    }
+
+    private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a reason decides IsEnabled; a hint leaves it as it is.
+        if (d is Control control) Describe(control);
+    }
+
+    /// <summary>Writes the tooltip and the help text: the reason in force, else the hint, else nothing.</summary>
+    private static void Describe(Control control)
+    {
+        var reason = GetText(control);
+        var text = string.IsNullOrEmpty(reason) ? GetHint(control) : reason;
+        var described = !string.IsNullOrEmpty(text);
+        ToolTipService.SetToolTip(control, described ? text : null);
+        AutomationProperties.SetHelpText(control, described ? text : string.Empty);
     }
 
     private static void OnDialogReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
